In both GasDac and Optimization, the Equals(object) override repeats the cast and null check that the typed Equals overload already does. It should simply hand off to the typed overload, so there is a single equality path per class and no duplicated guard.

GasDac and Optimization each have three equality members: Equals(object), a typed Equals, and a private Equal helper. Equals(object) casts with `as`, returns false when the cast gives null, and otherwise calls Equal. The typed Equals does the same null check and also calls Equal. So the null check appears twice per class. A future change to one overload, such as a reference shortcut, could easily miss the other, and the two paths would then disagree.

The clearer and usual form has the object overload delegate: `return Equals(obj as GasDac);` and `return Equals(obj as Optimization);`. The `as` expression has the static type of the class, so overload resolution picks the typed Equals rather than recursing into Equals(object). The typed overload keeps its null check and stays the only real entry point. I am keeping the private Equal helpers and the typed overloads as they are. Folding Equal into the typed Equals would be a larger reshuffle than this cleanup needs. The typed overloads are also public API that tests call directly, so they must stay.

Behaviour must not change. For GasDac, `gasDac.Equals((object)"Ammonia")` gives false today because the cast fails. With delegation, `Equals((GasDac)null)` is called, and it also gives false. `gasDac.Equals((object)new GasDac("Ammonia", Mode.Drc, 2))` gives true either way. For Optimization, an OptimizationWithName passed as object still casts to Optimization, so Name still plays no part. The SZ_KED_AUTOLENS rule that ignores the gas name lives in Equal and is untouched. Equal's existing comparison of GasDac against rhs.GasDac still resolves to the static two-argument object.Equals, because the helper is unchanged. GetHashCode is also unchanged.

A test should call both Equals overloads with the same arguments and check that the results match. It should cover a wrong-type object, a null, an equal instance, and an OptimizationWithName with a different name. This pins the delegation down so the two entry points cannot drift apart.

@@ -27,13 +27,7 @@
 
         public override bool Equals(object obj)
         {
-            var rhs = obj as GasDac;
-            if (rhs == null)
-            {
-                return false;
-            }
-
-            return Equal(rhs);
+            return Equals(obj as GasDac);
         }
 
         public bool Equals(GasDac rhs)
@@ -81,13 +75,7 @@
 
         public override bool Equals(object obj)
         {
-            var rhs = obj as Optimization;
-            if (rhs == null)
-            {
-                return false;
-            }
-
-            return Equal(rhs);
+            return Equals(obj as Optimization);
         }
 
         public bool Equals(Optimization rhs)
